Words on the same printed line rarely share the exact same top edge, yet the word type only compares top-left corners. Anyone grouping words into lines, or filtering them by size, has to redo the box arithmetic alone. The word should expose its box width and height and say whether another word shares its text line by vertical overlap, with a tunable overlap share.

The struct stores a word's box as four corners, `X1`, `Y1`, `X2` and `Y2`, and it has one notion of position, `CompareTo`. That method orders by `Y1` first and falls back to `X1` only when the tops are exactly equal. Real recognition boxes jitter by a few pixels, because letters such as "T" and "a" have different tops. So `CompareTo` cannot say whether two words belong to one line. The word filter already computes `entity.X2 - entity.X1` and `entity.Y2 - entity.Y1` by hand, which shows the box size is wanted and is currently derived outside the type.

I want two read-only computed properties, `Width` and `Height`, and a line test built on vertical overlap. Overlap is the natural measure here. Two words share a line when their vertical extents intersect substantially, measured against the smaller of the two heights, so a tall capitalised word next to a short lowercase one still counts. I considered a fixed pixel tolerance on `Y1`, which would mirror `CompareTo`. A pixel tolerance does not scale with resolution or font size, though, and a ratio does. The ratio is an optional parameter with a default of 0.5. Values outside 0 to 1 make no sense, so they raise `ArgumentOutOfRangeException`, which fits the file's habit of throwing rather than quietly returning defaults.

Some examples with the new lines. Word A has `Y1` 10 and `Y2` 40, and word B has `Y1` 14 and `Y2` 44. Today `CompareTo` only reports that A comes first, whatever their `X1` values. With the new method the overlap is min(40, 44) − max(10, 14) = 26, the smaller height is 30, and 26 ≥ 15, so they are on the same line. Word C has `Y1` 38 and `Y2` 70. Against A the overlap is only 2, which is below 0.5 × 30 = 15, so the result is false. Boxes that merely touch, where one's `Y2` equals the other's `Y1`, give an overlap of 0 and are rejected before the ratio check. A ratio of 0 therefore means "any positive overlap". A positive overlap also implies both heights are positive, so the division-free comparison never meets a zero-height box on that path.

Nothing existing changes. `Parse`, `ParseXSize`, `Clone`, `CompareTo` and `ToString` stay as they are. The new properties are get-only expression bodies, so object initializers in `Parse` and `Clone` keep compiling, and `ToString` output is unchanged. The line grouping elsewhere probably keeps its own logic for now. Switching it to this test is a separate decision. `Math` comes from `System`, which the file already relies on implicitly for `FormatException` and `IComparable`.

Tests should pin down several cases: the A/B pair returning true, the A/C pair returning false, touching boxes returning false even with a ratio of 0, symmetry (A with B equals B with A), and the exception for ratios of −0.1 and 1.5. `Width` and `Height` should match the subtraction the filter already performs, for example 145 and 48 for the documented "bbox 997 397 1142 445" example.

@@ -52,6 +52,16 @@
     public double FontSize { get; set; }
 
     /// <summary>
+    /// Gets the width of the bounding box in pixels.
+    /// </summary>
+    public int Width => this.X2 - this.X1;
+
+    /// <summary>
+    /// Gets the height of the bounding box in pixels.
+    /// </summary>
+    public int Height => this.Y2 - this.Y1;
+
+    /// <summary>
     /// Creates a copy of the bounding box, confidence and font size of the current OcrDataEntity.
     /// </summary>
     public OcrDataEntity Clone()
@@ -82,6 +92,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Determines whether this word and another overlap vertically by at least the given share
+    /// of the smaller box height, which indicates that both belong to the same text line.
+    /// </summary>
+    public bool IsOnSameLine(OcrDataEntity other, double minOverlapRatio = 0.5)
+    {
+        if (minOverlapRatio < 0 || minOverlapRatio > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minOverlapRatio));
+        }
+
+        // Boxes that only touch or lie apart never share a line, whatever the ratio.
+        int overlap = Math.Min(this.Y2, other.Y2) - Math.Max(this.Y1, other.Y1);
+        if (overlap <= 0)
+        {
+            return false;
+        }
+
+        int smallerHeight = Math.Min(this.Height, other.Height);
+        return overlap >= minOverlapRatio * smallerHeight;
     }
 
     /// <summary>
